A refused CNPJ or CEP gives the caller nothing but false, so a number that is one digit short, one made of a single repeated digit and one with a mistyped check digit all look the same. Callers should be able to get a short Portuguese text saying why the value was refused, and nothing when it is valid. Which values pass must not change.

Today validaCnpj and validaCep reduce every outcome to a bool. In validaCnpj the length test and the repeated-digit test share one condition with a single return false, and a check-digit mismatch comes out of the final comparison as the same false. validaCep joins its length test and its all-zero test in one expression. The code knows exactly which rule failed and throws that away, so whoever shows an error to the user can only say that the number is invalid. That helps little when someone has dropped a digit while copying.

I want the reason to come from the place where the rules are tested. So the body of validaCnpj becomes motivoCnpjInvalido, which returns a text for the first rule that fails and null when none does, and validaCnpj just asks whether that result is null. The CEP gets the same pair. Writing the explanation as a separate method beside the present checks would mean two copies of each rule that could drift apart. Throwing an exception with the message would be worse, because EmpresaBll, ForCliBll and the import code call these methods inside plain if conditions and expect a bool. Their calls keep compiling and get the same answers. Showing the new text to users is a later step in those callers.

Take 1122233300018, which has 13 digits. Now it fails the combined condition and gives false; afterwards validaCnpj still gives false, and the reason reads "O CNPJ deve ter 14 dígitos (informados: 13)." Take 11222333000182: the length is right, the computed digits are 8 and 1, and the last digit is 2, so it is refused today without a word. With the change the reason is that the check digits do not match. 11222333000181 computes to the same 8 and 1, so it gives true before and after, with a null reason.

The order of the tests matters. Length has to come first, because the weighted sums and the check-digit comparisons index into the string and between them need all fourteen digits. It also means that 111 is reported as too short and not as repeated, which is the more useful hint. The count in the message is the number of digits left after digitos has run, so punctuation is not counted: 01310-10 is reported as 7 digits for a CEP. An empty value needs no branch of its own, since it is reported with a count of 0. For a CEP of eight zeros the text names that value directly.

Tests should pin the reason for each branch: wrong length both too short and too long, fourteen equal digits, a wrong first and a wrong second check digit, and the all-zero CEP. They should also assert null for a valid number with punctuation, and that the bool methods agree with the reason in every one of those cases. I leave the inscrição estadual out, because its rules depend on the state and its reasons probably need separate thought.

@@ -55,26 +55,50 @@
             return numero[posicao] - '0';
         }
 
-        public static bool validaCnpj(string cnpj)
+        /// <summary>
+        /// Why the CNPJ is refused, as a text for the user, or null when it is valid.
+        /// </summary>
+        public static string motivoCnpjInvalido(string cnpj)
         {
             string numero = digitos(cnpj);
+            if (numero.Length != 14)
+                return "O CNPJ deve ter 14 dígitos (informados: " + numero.Length + ").";
             // A number of one repeated digit, such as fourteen zeros, would pass the arithmetic,
             // so it is refused here.
-            if (numero.Length != 14 || numero.Distinct().Count() == 1)
-                return false;
+            if (numero.Distinct().Count() == 1)
+                return "O CNPJ não pode ter todos os dígitos iguais.";
             int[] pesos = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             // The first check digit uses the last twelve weights over twelve digits:
             // 11222333000181 sums to 102, giving 8. The second uses all thirteen weights, so that
             // digit enters too: the sum is 120 and the digit is 1.
             int dv1 = modulo11(soma(numero, pesos.Skip(1).ToArray()));
             int dv2 = modulo11(soma(numero, pesos));
-            return dv1 == digito(numero, 12) && dv2 == digito(numero, 13);
+            if (dv1 != digito(numero, 12) || dv2 != digito(numero, 13))
+                return "Os dígitos verificadores do CNPJ não conferem.";
+            return null;
+        }
+
+        public static bool validaCnpj(string cnpj)
+        {
+            return motivoCnpjInvalido(cnpj) == null;
+        }
+
+        /// <summary>
+        /// Why the CEP is refused, as a text for the user, or null when it is valid.
+        /// </summary>
+        public static string motivoCepInvalido(string cep)
+        {
+            string numero = digitos(cep);
+            if (numero.Length != 8)
+                return "O CEP deve ter 8 dígitos (informados: " + numero.Length + ").";
+            if (numero == "00000000")
+                return "O CEP não pode ser 00000000.";
+            return null;
         }
 
         public static bool validaCep(string cep)
         {
-            string numero = digitos(cep);
-            return numero.Length == 8 && numero != "00000000";
+            return motivoCepInvalido(cep) == null;
         }
 
         public static bool validaInscEstadual(string ie, string uf)
